When Aktiv is set, InfoKnopf highlights the assistant button, yet a click still hands the dialog to the help assistant again, and the tooltip still offers an explanation. The user cannot end the assistant from the button that shows it running.

Let a host optionally supply an AssistentBeenden callback. While the assistant is active, the button should then offer ending: its own icon, a tooltip that names the dialog if known and is otherwise settable through AssistentBeendenKurztext, and a click that only notifies the host, once per pending request. Hosts without the callback must see no difference.

The component already knows whether the assistant is running, because the host passes Aktiv. Today that knowledge only affects the look: the icon branch on Aktiv picks the single bolt instead of the multicoloured mark. The click does not consult Aktiv at all. AssistentGewaehlt is a single expression that calls KiAssistentWeg.AusDialog with Schluessel and Dialogname, whatever state the button shows.

The tooltip has the same gap. AssistentKurztextAktuell distinguishes only between a blank and a non-blank Dialogname, so an active button still promises an explanation of the dialog. A highlighted button suggests a switch that is on, and most users expect a second click to turn it off. Here the second click repeats the request instead, and nothing in the wording warns them.

The component cannot end the assistant by itself. The only operation it uses on KiAssistentWeg for a click is AusDialog, and I do not want to assume that a counterpart for stopping exists there. The host supplies Aktiv, so the host is also the right party to decide what ending means and to set Aktiv back to false. That points to an EventCallback parameter, AssistentBeenden, which the component raises and whose effect it leaves to the host.

One alternative is to flip Aktiv inside the component after the click. I reject that, because Aktiv is a parameter: the next parameter set from the host would overwrite the local value, and the button could claim that the assistant has stopped while it is still running. Another alternative is a boolean option that changes the click behaviour, but it would still need a way to reach the host. The presence of a delegate already expresses the wish, so a second switch would only allow contradictory settings.

The condition belongs in one place. BeendenMoeglich is true when Aktiv is set and AssistentBeenden.HasDelegate is true, and the tooltip, the icon and the click all read it. If each of them tested the two values separately, they could drift apart, and the button might then show one action and perform another. Because it is computed rather than stored, it follows the parameters without extra work in the lifecycle methods.

Compatibility rests on HasDelegate. The heat pump dialog and the simulation configuration page both open InfoKnopf through the render tree builder, and neither can be setting a parameter that does not exist yet. For them HasDelegate is false, so BeendenMoeglich is false even when Aktiv is true. The click still goes to AusDialog with the same two arguments, the bolt still appears for an active assistant, and the tooltip still comes from the existing resource key or from AssistentKurztext.

For the wording I keep the scheme that is already there. With a name, the text is a format string from the resources; without one, it is a settable parameter. Both cases now need the same blank check and the same string.Format call with CurrentCulture, so I move that into KurztextMitName and pass it the nameless text, the resource key and the fallback. AssistentBeendenKurztext is the nameless text for ending, so a host can reword it just as it can reword AssistentKurztext.

Take Dialogname "Heizung", Aktiv true and a host that wants to handle ending. Under the present lines, and with the German fallback, the tooltip is "Heizung vom Hilfe-Assistenten erklären lassen", and a click calls AusDialog once more. Under the new lines, with AssistentBeenden supplied, the fallback tooltip is "Hilfe-Assistenten für Heizung beenden", and a click raises the callback without calling AusDialog. If the same host sets Aktiv to false, the tooltip returns to the first text and a click starts the assistant again.

Take a Dialogname of three spaces as the second example, again with Aktiv true. The present lines give AssistentKurztext, which falls back to "Diesen Dialog vom Hilfe-Assistenten erklären lassen". With the callback supplied, the new lines give AssistentBeendenKurztext, which falls back to "Hilfe-Assistenten beenden". The whitespace check is the same one in both cases, so a blank name never produces a sentence with a hole in it.

The tooltip alone is not enough for sighted users, since it needs hovering and does not help on a touch screen. The bolt says that the assistant is active, but not that a click will stop it, so the ending state gets a simple cross drawn in currentColor. I considered aria-pressed as well. However, a toggle button should keep a constant label while its pressed state changes, and here the wording itself changes from explaining to ending. Doing both would describe the state twice and confuse a screen reader user.

The click handler becomes asynchronous, because a host may have to wait for something before the assistant is really gone. During that wait Aktiv may still be true, and an impatient second click would raise the callback again. A private field, _beendenLaeuft, marks a pending request, and further clicks on the ending action are ignored until it completes. The reset stands in a finally block, so a handler that throws does not leave the button dead, and the exception still travels on to the renderer.

That guard applies only to ending. If the host sets Aktiv to false early and its handler is still finishing some work, BeendenMoeglich is already false, and a click starts the assistant as usual. I think this is right, because the button then shows the starting action and should perform it. The onclick registration can stay as it is, since EventCallback.Factory.Create also accepts a method that returns Task. The file only needs the System.Threading.Tasks namespace.

Two supporting details have to follow. The icons use distinct sequence numbers so that the renderer treats them as separate frames, and with three branches I number them 17, 18 and 19 in source order. The new resource keys, KI_KNOPF_BEENDEN_TOOLTIP and KI_KNOPF_BEENDEN_TOOLTIP_MIT_NAME, probably have no entries yet. Text returns its German fallback for a missing key, so rendering works at once, but translations still have to be added for other languages.

A test should render the component with an assistant that is available and pin down the combinations of Aktiv and the callback. With Aktiv true and no callback, the click must reach AusDialog and the bolt must be drawn. With Aktiv false and a callback, the click must also reach AusDialog, and the callback must stay silent. With both set, the callback must fire exactly once, even if a second click arrives while the first handler is pending, and it must fire again after that handler has completed or failed. The two tooltip texts, with and without Dialogname, deserve one assertion each.

@@ -4,9 +4,12 @@
  * resolves the entry through the injected IHilfeDienst each time parameters arrive, and the
  * tooltip then reads from that cached entry or falls back to StandardKurztext. The assistant
  * button appears only when MitAssistent is set and KiAssistentWeg.Moeglich is true, and its
- * tooltip names the dialog when Dialogname is given. Texts come from the resource manager, with
- * German fallbacks.
+ * tooltip names the dialog when Dialogname is given. While Aktiv is set and the host supplies
+ * AssistentBeenden, the same button offers to end the assistant instead: icon and tooltip
+ * change, and a click only notifies the host. Texts come from the resource manager, with German
+ * fallbacks.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -30,6 +33,11 @@
         /// <summary>Ob der Hilfe-Assistent gerade aktiv ist; dann wird sein Knopf hervorgehoben</summary>
         [Parameter] public bool Aktiv { get; set; }
 
+        /// <summary>Wird ausgelöst, wenn der Benutzer den aktiven Hilfe-Assistenten beenden will.
+        /// Ohne Empfänger übergibt der Knopf den Dialog auch im aktiven Zustand erneut. Der
+        /// Empfänger setzt Aktiv selbst zurück.</summary>
+        [Parameter] public EventCallback AssistentBeenden { get; set; }
+
         /// <summary>Der Name des Dialogs, den der Assistent erklären soll; als {0} im Text</summary>
         [Parameter] public string Dialogname { get; set; } = "";
 
@@ -38,17 +46,35 @@
             Text("KI_KNOPF_DIALOG_TOOLTIP",
                 "Diesen Dialog vom Hilfe-Assistenten erklären lassen");
 
-        /// <summary>
-        /// With Dialogname "Heizung", the resource format (or the fallback "{0} vom
-        /// Hilfe-Assistenten erklären lassen") yields "Heizung vom Hilfe-Assistenten erklären
-        /// lassen". A blank or whitespace-only name uses AssistentKurztext instead.
+        /// <summary>Der Kurztext des Assistenten-Knopfs, solange er das Beenden anbietet und kein
+        /// Dialogname angegeben ist</summary>
+        [Parameter] public string AssistentBeendenKurztext { get; set; } =
+            Text("KI_KNOPF_BEENDEN_TOOLTIP",
+                "Hilfe-Assistenten beenden");
+
+        /// <summary>
+        /// With Dialogname "Heizung", the fallback formats yield "Heizung vom Hilfe-Assistenten
+        /// erklären lassen" or, while the button offers ending, "Hilfe-Assistenten für Heizung
+        /// beenden".
         /// </summary>
         private string AssistentKurztextAktuell =>
+            BeendenMoeglich
+                ? KurztextMitName(AssistentBeendenKurztext,
+                    "KI_KNOPF_BEENDEN_TOOLTIP_MIT_NAME",
+                    "Hilfe-Assistenten für {0} beenden")
+                : KurztextMitName(AssistentKurztext,
+                    "KI_KNOPF_DIALOG_TOOLTIP_MIT_NAME",
+                    "{0} vom Hilfe-Assistenten erklären lassen");
+
+        /// <summary>
+        /// Puts Dialogname into the resource format. A blank or whitespace-only name uses ohneName
+        /// instead.
+        /// </summary>
+        private string KurztextMitName(string ohneName, string schluessel, string rueckfall) =>
             string.IsNullOrWhiteSpace(Dialogname)
-                ? AssistentKurztext
+                ? ohneName
                 : string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    Text("KI_KNOPF_DIALOG_TOOLTIP_MIT_NAME",
-                        "{0} vom Hilfe-Assistenten erklären lassen"),
+                    Text(schluessel, rueckfall),
                     Dialogname);
 
         /// <summary>
@@ -62,6 +88,12 @@
 
         /// <summary>Ob der Knopf des Hilfe-Assistenten zu sehen ist</summary>
         public bool AssistentSichtbar => MitAssistent && KiAssistentWeg.Moeglich;
+
+        /// <summary>
+        /// Tooltip, icon and click all read this one condition, so the button never shows one
+        /// action and performs the other.
+        /// </summary>
+        private bool BeendenMoeglich => Aktiv && AssistentBeenden.HasDelegate;
 
         /// <summary>
         /// An entry whose Tooltip is null or empty counts as having no tooltip, so StandardKurztext
@@ -85,15 +117,41 @@
         }
 
         /// <summary>
-        /// Forwards Schluessel and Dialogname as they stand, including empty values.
-        /// </summary>
-        private void AssistentGewaehlt() =>
-            KiAssistentWeg.AusDialog(Schluessel, Dialogname);
+        /// True while the host still handles AssistentBeenden.
+        /// </summary>
+        private bool _beendenLaeuft;
+
+        /// <summary>
+        /// Notifies the host when the button offers ending. Otherwise it forwards Schluessel and
+        /// Dialogname as they stand, including empty values.
+        /// </summary>
+        private async Task AssistentGewaehlt()
+        {
+            if (!BeendenMoeglich)
+            {
+                KiAssistentWeg.AusDialog(Schluessel, Dialogname);
+                return;
+            }
+
+            // Aktiv may stay set until the host has finished, so further clicks are ignored here.
+            if (_beendenLaeuft)
+                return;
+
+            _beendenLaeuft = true;
+            try
+            {
+                await AssistentBeenden.InvokeAsync();
+            }
+            finally
+            {
+                _beendenLaeuft = false;
+            }
+        }
 
         /// <summary>
         /// Returns the fallback both when the resource key is missing (null) and when the lookup
-        /// throws, so a missing resource never breaks rendering. It also runs in the
-        /// AssistentKurztext initializer, once per instance.
+        /// throws, so a missing resource never breaks rendering. It also runs in the initializers
+        /// of AssistentKurztext and AssistentBeendenKurztext, once each per instance.
         /// </summary>
         private static string Text(string schluessel, string rueckfall)
         {
@@ -142,17 +200,23 @@
                 // field.
                 builder.AddEventPreventDefaultAttribute(15, "onmousedown", true);
                 builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AssistentGewaehlt));
-                // When active, a single bolt icon drawn in currentColor replaces the multicoloured
-                // mark. Because the two icons use distinct sequence numbers, the renderer treats
-                // them as separate frames.
-                if (Aktiv)
+                // A cross stands for ending the assistant. When active without that offer, a single
+                // bolt icon drawn in currentColor replaces the multicoloured mark. Because the
+                // three icons use distinct sequence numbers, the renderer treats them as separate
+                // frames.
+                if (BeendenMoeglich)
                 {
                     builder.AddMarkupContent(17,
+                        "<svg viewBox=\"0 0 16 16\" aria-hidden=\"true\" focusable=\"false\"><path fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.8\" stroke-linecap=\"round\" d=\"M4.5 4.5l7 7M11.5 4.5l-7 7\"></path></svg>");
+                }
+                else if (Aktiv)
+                {
+                    builder.AddMarkupContent(18,
                         "<svg viewBox=\"0 0 16 16\" aria-hidden=\"true\" focusable=\"false\"><path fill=\"currentColor\" d=\"M9.3 4.9 6.2 8.7h2.5L6.9 12.2 10.4 8H8z\"></path></svg>");
                 }
                 else
                 {
-                    builder.AddMarkupContent(18,
+                    builder.AddMarkupContent(19,
                         "<svg viewBox=\"0 0 16 16\" aria-hidden=\"true\" focusable=\"false\"><path class=\"epos-ki-marke-pv\" d=\"M8 8V1.2A6.8 6.8 0 0 1 14.8 8z\"></path>\r\n" +
                         "                    <path class=\"epos-ki-marke-erzeuger\" d=\"M8 8h6.8A6.8 6.8 0 0 1 4.6 13.9z\"></path>\r\n" +
                         "                    <path class=\"epos-ki-marke-lueftung\" d=\"M8 8 4.6 13.9A6.8 6.8 0 0 1 8 1.2z\"></path>\r\n" +
